When a personal information request is misused, its errors say too little. An empty answer gives only "value cannot be empty.", a missing answer gives just the parameter name, and a bad question is rejected without the request saying what was wrong with it. A second response is not told that one was already given, and a one time password response does not check the status at all before completing. Each failure should say what is wrong and, where there is one, what to do instead. Both responses should be refused alike when the request cannot take one. Exception types already thrown should stay.

The request holds one question and waits for one of two responses: an answer, or a wish to continue with a one time password. Most of what can go wrong here is a caller mistake, so the exception text is the only help the caller gets. At present that text is thin, and in one of the two response methods there is no explicit check in front of the completion.

I start with the answer. An empty string produces an ArgumentException whose text is "value cannot be empty.", with the parameter name answer. That says nothing about a personal info question, and it hides the useful fact that a legitimate way to respond without an answer exists. The login control passes the text of its input box straight into RespondWithAnswer, so an empty box is a quite ordinary way to arrive at this message. The null case carries only the parameter name and leaves the rest to the framework's default wording.

The status check comes next. RespondWithAnswer calls CheckStatus with WorkflowActivityStatus.Started, and the documentation promises an InvalidOperationException when the current status does not fit. CheckStatus takes only a status, so whatever it says is probably generic: it cannot know that this request was already answered, or in which of the two ways. Yet a second response is the mistake most particular to this class.

RespondWithOneTimePasswordRequest is the odd one out. It goes directly to Complete with no check of its own. Complete may well verify the status itself, and that still has to be checked, but nothing in this method says so and its documentation names no exception. If Complete is lenient, the outcome is a quiet one: after an answer has been stored, asking for a one time password leaves that answer in place, so the request still looks answered and the later wish is lost without a word.

The constructor has a similar weakness. Its comment states that a null or blank question throws ArgumentException, and that exception comes from RequestData, which receives the question wrapped in an array. RequestData can hardly name the constructor's own parameter, so the error probably speaks of a list of questions. The authentication activity takes the question from the first parameter of a credential moniker in one place, so a blank there should be reported as a blank question and not as trouble inside a data holder.

For the responses I want one private method, CheckCanRespond, called from both. It first asks whether an answer was already given, then whether a one time password request was, and throws InvalidOperationException with a text for each. Everything else falls through to the same CheckStatus call as today. I prefer this to writing the tests twice, because the two responses are alternatives to each other and ought to obey the same rule. I also prefer it to catching and rewrapping what CheckStatus throws, since that would bury the cause to gain a sentence. Teaching CheckStatus about answers would be wrong too, as the distinction belongs to this request alone.

In the constructor I check the question before building RequestData, with separate texts for null and blank, since a missing value and an empty setting send the reader to different places. Both throw ArgumentException with the parameter name question. ArgumentNullException would be the usual choice for null, but the existing comment promises ArgumentException and I see no reason to alter the type for the sake of a clearer text. Blank means nothing left after Trim, which is how I read the present comment. One small consequence is that if the user is also invalid, the question is now reported first.

Two calls show the difference. With RespondWithAnswer(""), the present text is "value cannot be empty."; afterwards it is "The answer to the personal info question cannot be empty. Respond with a one time password request when there is no answer." The type and the parameter name are the same in both. With RespondWithAnswer("blue") on a started request followed by RespondWithOneTimePasswordRequest(), the second call today runs straight into Complete. Afterwards it throws InvalidOperationException saying that the personal info request has already been answered and cannot take a second response.

The order of checks in RespondWithAnswer stays as it is: the argument is examined before the status. An empty answer on a completed request therefore still reports the argument. An answer made only of spaces is still accepted, because the test remains one of length; tightening that would refuse input that passes today, which is a separate decision. I also keep the question and the answer themselves out of every message, since both are personal data and exception texts tend to end up in logs.

The documentation has to follow. The class remarks should state that a single response is taken and that a second one throws. The constructor needs an exception entry, and so does the one time password method. The sentence describing the answer currently sits outside any tag, after the param element; I want it inside that element, together with the advice on what to do without an answer, because that is where a caller looks. The constructor comment also has to stop implying that RequestData is what rejects the question.

Existing callers should notice nothing on the normal path. The first response to a started request passes through CheckCanRespond and on to the same completion. What remains to be confirmed is whether any code compares the old text "value cannot be empty."; that is unlikely, since code normally goes by the exception type, but a quick search settles it.

Tests should pin down the exception type and the parameter name for a null question, a blank question, a null answer and an empty answer. They should also cover all four pairs of first and second response, checking that each second call throws InvalidOperationException, that the text names the response that came first, and that the first response is still the one reported afterwards. A last case should try both responses on a request that was never started and expect InvalidOperationException from each.

@@ -5,7 +5,11 @@
   /// <summary>
   /// <para>A workflow activity that prompts the user for a personal information answer.</para>
   /// </summary>
-  /// <remarks>The response to the request should not be processed until the activity is complete.</remarks>
+  /// <remarks>
+  /// <para>The response to the request should not be processed until the activity is complete.</para>
+  /// <para>The request takes a single response, either an answer or a one time password request. A
+  /// second response throws <see cref="InvalidOperationException"/>.</para>
+  /// </remarks>
   /// <seealso cref="WorkflowActivityHandler"/>
   public class PersonalInfoRequest : InputRequest
   {
@@ -16,18 +20,33 @@
     /// </summary>
     /// <param name="user">The user.</param>
     /// <param name="question">The personal info question.</param>
+    /// <exception cref="ArgumentException">
+    /// <para><paramref name="question"/> is a null reference or is blank.</para>
+    /// </exception>
     public PersonalInfoRequest(string user, string question)
     {
-      // Holds exactly one question, and a null or blank one throws ArgumentException. RequestData
-      // fills the missing answer with an empty string, so Answers[0] can always be read.
+      // Checked here and not left to RequestData, so that the exception names the question. Both
+      // cases throw ArgumentException.
+      if (question == null)
+      {
+        throw new ArgumentException("The personal info question cannot be null.", "question");
+      }
+      if (question.Trim().Length == 0)
+      {
+        throw new ArgumentException("The personal info question cannot be blank.", "question");
+      }
+      // Holds exactly one question. RequestData fills the missing answer with an empty string, so
+      // Answers[0] can always be read.
       this.data = new RequestData(user, string.Empty, new string[] { question }, null);
     }
 
     /// <summary>
     /// <para>Respond to the question with the correct answer.</para>
     /// </summary>
-    /// <param name="answer">The correct answer.</param>
-    /// A string containing the correct answer to the personal info question.
+    /// <param name="answer">
+    /// <para>A string containing the correct answer to the personal info question. It cannot be empty;
+    /// without an answer, use <see cref="RespondWithOneTimePasswordRequest"/> instead.</para>
+    /// </param>
     /// <remarks>The response to the request should not be processed until the activity is complete.</remarks>
     /// <exception cref="ArgumentNullException">
     /// <para><paramref name="answer"/> is a null reference.</para>
@@ -36,19 +55,22 @@
     /// <para><paramref name="answer"/> is an empty string.</para>
     /// </exception>
     /// <exception cref="InvalidOperationException">
-    /// <para>The current status of the activity is not valid for this operation.</para>
+    /// <para>The activity is not started, or it already has a response.</para>
     /// </exception>
     public void RespondWithAnswer(string answer)
     {
       if (answer == null)
       {
-        throw new ArgumentNullException("answer");
+        throw new ArgumentNullException("answer", "The answer to the personal info question cannot be null.");
       }
       if (answer.Length == 0)
       {
-        throw new ArgumentException("value cannot be empty.", "answer");
+        throw new ArgumentException(
+          "The answer to the personal info question cannot be empty. " +
+          "Respond with a one time password request when there is no answer.",
+          "answer");
       }
-      CheckStatus(WorkflowActivityStatus.Started);
+      CheckCanRespond();
       // Passing back data.Questions skips re-validation. The answer becomes a new one-element
       // list.
       data.Update(data.User, data.Password, data.Questions, new string[] { answer });
@@ -59,8 +81,12 @@
     /// <para>Respond to the question with a one time password request.</para>
     /// </summary>
     /// <remarks>The response to the request should not be processed until the activity is complete.</remarks>
+    /// <exception cref="InvalidOperationException">
+    /// <para>The activity is not started, or it already has a response.</para>
+    /// </exception>
     public void RespondWithOneTimePasswordRequest()
     {
+      CheckCanRespond();
       // Completes with the answer still empty, which is what RespondedWithOneTimePasswordRequest
       // tests.
       this.Complete();
@@ -116,6 +142,30 @@
             return data.Answers[0];
         }
     }
+
+    /// <summary>
+    /// <para>Checks that the activity can take a response.</para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <para>The activity is not started, or it already has a response.</para>
+    /// </exception>
+    private void CheckCanRespond()
+    {
+      // CheckStatus is given only a status, so a second response is caught here, where the message
+      // can tell which response came first.
+      if (RespondedWithAnswer)
+      {
+        throw new InvalidOperationException(
+          "The personal info request has already been answered. It cannot take a second response.");
+      }
+      if (RespondedWithOneTimePasswordRequest)
+      {
+        throw new InvalidOperationException(
+          "The personal info request has already been completed with a one time password request. " +
+          "It cannot take a second response.");
+      }
+      CheckStatus(WorkflowActivityStatus.Started);
+    }
   }
 
 }
